When a story video's tags hold no usable caption, the timeline item is captioned with the raw file name, such as "clip.mp4". A caller that wants something friendlier, for example a localized "Untitled story", cannot get it. It also cannot tell afterwards whether a caption came from the tags or from the file name.

Let callers optionally supply the caption to use in that case, based on the media file. A caption in the tags must still win, and an empty answer should still end in the file name. Existing calls must behave as they do now.

The conversion takes a media file and a factory, and the factory is the only thing a caller can influence. For a story video it asks the tag reader for a caption through GetSVNM. If that returns a nonzero result, or a zero result with an empty caption, the code splits the file path on the directory separator and takes the last part. Whatever comes out is assigned to result.Caption.

The weakness is that this second choice is fixed inside the conversion. A file name is a reasonable last resort, but it is a poor title: it carries an extension and is often something a camera generated. The caller is the one that knows the screen, the language and the wording it wants, yet it has no say at the moment the decision is made.

Correcting the caption after the call is not a good way out. The returned item holds only a string, and nothing records which branch produced it. A caller could compare the caption with the file name, but a story deliberately titled "clip.mp4" in its tags would look exactly like one with no title. The only reliable alternative is to query the tag a second time, which repeats work the conversion has just done. The choice belongs where the GetSVNM result is still known.

I want the caller to pass a small function from media file to caption. The class already takes its item factory as a named delegate, so a second delegate in the same place fits how the API reads. A plain string would be simpler, but it could not vary with the file, so it would rule out a title built from the creation date or from the name without its extension. A boolean for dropping the extension would serve one wish and leave the localized title unsolved. A function covers all of these and runs only when a caption is really missing.

Compatibility decides the shape of the signature. I keep the two-argument method exactly as it is declared and have it forward to a three-argument overload, handing over the file-name rule as the fallback. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's compiled signature, and assemblies built against the old one would need rebuilding. Other parts of the program probably call the short form, so an overload is the safer route.

Take a story video at "a\b\clip.mp4" for which GetSVNM returns a nonzero result. Under the present lines the caption is "clip.mp4", and the two-argument call still gives "clip.mp4" afterwards, because the same split now sits in a private helper that serves as its fallback. With a caller function that returns "Untitled story", the new overload gives "Untitled story". If GetSVNM returns zero with the caption "Beach day", both forms give "Beach day" and the caller's function is never invoked.

A caller's function may itself have nothing to offer for some files. If it returns null or an empty string, I go on to the file name, so "a\b\clip.mp4" again yields "clip.mp4" and the item is not left blank. That lets a caller handle only the cases it cares about. Text made only of spaces is taken as given, in line with the present check on the tag caption, which looks at length alone. An exception thrown by the function reaches the caller, just as one from the item factory does, since neither invocation is wrapped.

Because the file-name rule is now needed both as the default fallback and as the last resort, it has to live in one place. I move the split into a helper without altering it, and the explanatory example about "clip.mp4" moves with it. The comment at the condition has to change too, since a missing caption no longer leads straight to the file name. The summary at the top of the file should mention that a caller may supply the caption.

Tests should pin four outcomes for a story video: a tagged caption wins and the function is not called; a missing caption uses the function's text; a null or empty answer ends in the file name; and the two-argument form still gives the file name. Both triggers deserve a case, the nonzero result and the zero result with an empty caption. It is also worth asserting that the function receives the same media file that is being converted, since a caller will build its title from it.

@@ -2,7 +2,8 @@
  * Turns a media library file into an orphan timeline item made by the caller's factory. It copies
  * the id, source and UTC creation time, and adds location only when one is present. Story videos
  * get a caption and story id from their tags, and other videos get their creation time restored
- * from video metadata.
+ * from video metadata. When the tags hold no caption, the caller may supply one; the file name is
+ * used otherwise.
  */
 using Lumia.Location;
 using Lumia.MediaPortal.Base;
@@ -18,7 +19,22 @@
     {
         public delegate IOrphanTimelineItem ItemCreator();
 
+        // Supplies the caption of a story video whose tags hold none. Returning null or an empty
+        // string leaves the choice to the file name.
+        public delegate string CaptionFallback(IMediaFile mediaFile);
+
+        // Story videos without a caption in their tags are captioned with their file name.
         public static IOrphanTimelineItem ToOrphanTimelineItem(this IMediaFile mediaFile, ItemCreator itemCreator)
+        {
+            return mediaFile.ToOrphanTimelineItem(itemCreator, GetFileNameCaption);
+        }
+
+        // Story videos without a caption in their tags are captioned by captionFallback, which is
+        // invoked only in that case.
+        public static IOrphanTimelineItem ToOrphanTimelineItem(
+            this IMediaFile mediaFile,
+            ItemCreator itemCreator,
+            CaptionFallback captionFallback)
         {
             var result = itemCreator.Invoke();
 
@@ -45,12 +61,16 @@
                 {
                     string caption;
                     int hResult = global::StoryVideo.Tag.GetSVNM(mediaFile.FilePath, out caption);
-                    // A nonzero result or an empty caption falls back to the file name;
-                    // "a\b\clip.mp4" yields "clip.mp4".
+                    // A nonzero result or an empty caption falls back to the caller's caption.
                     if ( hResult != 0 || caption.Length==0)
                     {
-                        var pathParts = mediaFile.FilePath.Split(new char[]{Path.DirectorySeparatorChar} ,StringSplitOptions.RemoveEmptyEntries);
-                        caption = pathParts.Last();
+                        caption = captionFallback.Invoke(mediaFile);
+
+                        // The file name is the last resort, so the item never ends up blank.
+                        if (string.IsNullOrEmpty(caption))
+                        {
+                            caption = GetFileNameCaption(mediaFile);
+                        }
                     }
                     result.Caption = caption;
 
@@ -71,5 +91,12 @@
 
             return result;
         }
+
+        // Takes the last part of the path; "a\b\clip.mp4" yields "clip.mp4".
+        private static string GetFileNameCaption(IMediaFile mediaFile)
+        {
+            var pathParts = mediaFile.FilePath.Split(new char[]{Path.DirectorySeparatorChar} ,StringSplitOptions.RemoveEmptyEntries);
+            return pathParts.Last();
+        }
     }
 }
